The frame grid labels its bytes, but its bit cells are blank, so someone placing a signal has to count cells to find a start bit. Let a frame optionally show each bit's zero-based position across the whole frame, off by default so existing drawings stay the same.

The frame paints its grid by outlining every entry of BitRectangles with bitPen and then putting byte borders with 1-based "Data n" labels over the cells. Nothing identifies a single bit. For a signal starting at bit 10, the reader has to find "Data 2" and count two cells in. Visibility of the name and byte labels is already switched per frame by boolean properties, and the signal properties dialog turns both off for its preview frame, so another boolean beside ShowBytesNames fits how callers already configure a frame.

The number is the position in BitRectangles, counted from zero through the whole frame. Restarting at every byte would look tidier next to the byte labels, but start bits are most likely counted frame-wide: the frame set takes BitRectangles.Count as the starting value when it looks for a minimum signal index. For a two-byte frame with 16 cells, the present code outlines all 16 and writes nothing in them. With the option on, the cells read 0 to 15, so the first cell under "Data 2" reads 8 and bit 10 is two cells further on. With the option off, the new block is skipped and the same calls run as before.

I paint the numbers right after the cell outlines and before the byte borders, so the heavier borders stay on top. The text takes its colour from bitPen, which keeps it in step with whatever colour the grid uses for that frame type. This relies on bitPen being a plain colour pen, which it probably is. The font is the one the byte labels use, so no new appearance setting is needed. Text is centred and never wraps, so in a very narrow cell a two-digit number may be cut off at the cell edge, but it cannot spill onto a second line. The brush and the format are created only when needed and disposed straight away, since this code runs on every repaint.

The comment on the drawing method lists the layers, so it has to mention the numbers too. A test should draw a frame to a bitmap with the option left alone and find it unchanged, then turn the option on and check that pixels inside the cells differ. An empty frame has no cells, so the loop draws nothing.

@@ -130,6 +130,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Numbers are 0-based and run through the whole frame. Off by default.
+        /// </summary>
+        [Category("DataFrame.Appearance"), Description("Show Bit Numbers")]
+        public bool ShowBitNumbers
+        {
+            get;
+            set;
+        }
+
         [Category("DataFrame.Appearance"), Description("Show Bytes Names")]
         public bool ShowBytesNames
         {
@@ -455,7 +465,8 @@
         }
 
         /// <summary>
-        /// Paints in layers: background, bit cells, byte borders over them with 1-based "Data n"
+        /// Paints in layers: background, bit cells, 0-based bit numbers in the cells when
+        /// ShowBitNumbers is set, byte borders over them with 1-based "Data n"
         /// labels, then the frame name with a colon. Event-triggered frames use ETFramesColor pens
         /// and a 7-point italic grey name instead.
         /// </summary>
@@ -471,6 +482,18 @@
                 g.DrawRectangle(bitPen, BitRectangles[i]);
             }
             
+            if (ShowBitNumbers)
+            {
+                using (Brush numberBrush = new SolidBrush(bitPen.Color))
+                using (StringFormat numberFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    numberFormat.Alignment = StringAlignment.Center;
+                    numberFormat.LineAlignment = StringAlignment.Center;
+                    for (i = 0; i < BitRectangles.Count; i++)
+                        g.DrawString(i.ToString(), Appearance.ByteNameFont, numberBrush, BitRectangles[i], numberFormat);
+                }
+            }
+
             Pen bytePen;
             if (Type != DataFrameTypes.EventTriggered )
             {
